In the alarm updates list, the nested list of message texts gets a height of 80 pixels per message, whatever the screen density, the font size or the length of the text. On dense screens, or when a message wraps over several lines, texts are cut off; on coarse screens an empty gap can follow the last one. These messages are what the user opens the list to read. Make the nested list exactly as tall as its messages need at the width they are shown in. An update without messages should still take no space there.

The height of the nested list comes from one multiplication, `values.Count * 80`, written straight into `lstTest.LayoutParameters.Height`. That field is in physical pixels, so the result ignores screen density, the user's font scale and the text itself. A count says how many messages there are, not how much room they take, and that is the whole cause of the problem.

Some numbers show it. With three messages the present code gives 240 pixels. If a message row measures 144 pixels on a dense screen and the divider is 3 pixels, the list really needs 3 times 144 plus 2 times 3, which is 438, so well under two of the three rows fit. With one long message that wraps to 250 pixels, the present code still gives 80. In the other direction, two rows of 40 pixels with a 1 pixel divider need 81, and the present code reserves 160.

The smallest remedy would be to turn 80 into density-independent units. That helps with density but still fails for wrapped text and for larger fonts, because it keeps the assumption that every message has the same height. Another option is to drop the nested `ListView` and put text views into a plain container, but that means changing the row layout as well, and `Resource.Id.mylist` probably has to remain a `ListView` for it. I prefer to keep the structure and ask the real message rows how tall they are.

Height depends on wrapping, and wrapping depends on width, so the width has to come first. A newly inflated row has no size, which rules out reading `lstTest.Width` directly. Instead I measure the outer row at the width its parent offers, minus the parent's padding, and then read the nested list's `MeasuredWidth`. That takes in whatever margins the row layout puts around the list, with no need to repeat them here. The nested list's own side padding comes off too, since its rows do not get that space.

The parent can itself have no width when it asks for a row during its first measuring pass. In that case I fall back to the screen width. It is an estimate that may wrap slightly later than the real width does, but it is much closer than zero, which would break the text at nearly every character. Once the parent has a width, any later bind uses the true value.

Measuring the outer row myself brings in a detail about inflation. The row is inflated with a null root, so it carries no layout parameters, and some root layouts read their own parameters while they are measured, notably `RelativeLayout` on older platform versions. I therefore give a new row match-parent width and wrap-content height as `AbsListView.LayoutParams`. Those are the defaults a `ListView` assigns to a child that has none, so the row should look the same. Inflating against the parent would also supply parameters, but it would start to honour root attributes that are ignored today, and I do not want that side effect.

With the width known, I go through the adapter and add up the measured height of each message row. The same row view is handed back as the convert view for the next message, so an update with ten messages inflates one extra view and not ten. If the message layout declares a fixed height, I measure it at exactly that height, because the list does the same when it lays the row out; otherwise the content decides. The total also includes the dividers between rows, one fewer than the number of messages, and the list's top and bottom padding.

An update with no messages keeps a height of 0 and skips the measuring altogether. That matters beyond speed: the divider term would be negative for a count of zero, and a recycled row must still lose the height of the item it held before. I start from 0 and only replace it when there is at least one text.

The present code changes `Height` on the parameters object in place, which does not by itself ask for layout; it works because the adapter has just been replaced. Now that the row is measured in between, I would sooner assign the parameters back to `lstTest`, which requests layout explicitly and leaves no stale measurement behind. The texts are also selected twice today, once to count and once to fill the adapter. A single array can serve both, so the measured rows and the displayed rows come from the same values.

The price is some extra work on each bind: one measuring pass over the outer row and one over each message. Updates probably carry only a handful of messages, so I accept that and do not add a store of heights, which would have to be cleared on every change of width or font. `AlarmDetailsActivity` passes itself and its `_alarmUpdates` list to the constructor, and that stays as it is.

A test on a device or emulator should bind an update with one short text and one that wraps, and check that the nested list's height equals the sum of its row heights plus one divider and any padding. It should then reuse that row for an update without messages and expect 0, and bind once with a parent that has not been laid out to confirm a sensible height. Running the same case at a larger font scale would show that the height follows the text.

@@ -3,7 +3,8 @@
  * row when one is passed in. Each row shows the sender's name, the local time, the distance or a
  * no-GPS text, the message, and a nested list of the update's message texts. The adapter keeps the
  * list reference it was given, so Count and the indexer read that same list. GetView fills every
- * field on each call, so a recycled row never keeps text from the item it showed before.
+ * field on each call, so a recycled row never keeps text from the item it showed before. The
+ * nested list is made as tall as its measured message rows, so wrapped texts show in full.
  */
 using Android.App;
 using Android.Views;
@@ -38,13 +39,23 @@
         public override long GetItemId(int position)
             => position;
 
+        /// <summary>
+        /// Binds one update to a row. The width of the parent decides how the message texts wrap,
+        /// and with that how tall the nested list becomes.
+        /// </summary>
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             AlarmUpdate item = Items[position];
             View view = convertView;
 
             if (view == null) // no view to re-use, create new
+            {
                 view = Context.LayoutInflater.Inflate(Resource.Layout.ListViewAlarmInfo, null);
+                // The row is measured below, before the list has given it any layout parameters, and
+                // some root layouts need them for that. These are the list's own defaults.
+                view.LayoutParameters = new AbsListView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            }
 
             TextView nameText = view.FindViewById<TextView>(Resource.Id.AlarmNameText);
             TextView timeText = view.FindViewById<TextView>(Resource.Id.TimeText);
@@ -68,8 +79,8 @@
             {
                 strDistance = Context.GetText(Resource.String.NoGPS);
             }
-            // These texts are counted below to size the nested list.
-            var values = item.Messages.Select(m => m.Text).ToList();
+            // These texts fill the nested list below and decide its height.
+            var values = item.Messages.Select(m => m.Text).ToArray();
             distanceText.Text = strDistance;
             // The stored time is converted to the device's local zone and shown in 24-hour form,
             // e.g. "14:05".
@@ -79,23 +90,69 @@
             messageText.Text = item.Message;
             // A fresh adapter is built on each bind, so the nested list always matches the current
             // item.
-            lstTest.Adapter = new ArrayAdapter<string>(Context, Resource.Layout.AlarmListInformationTextCustomLayout, Resource.Id.ListItemText, item.Messages.Select(m => m.Text).ToArray());
+            var messagesAdapter = new ArrayAdapter<string>(Context, Resource.Layout.AlarmListInformationTextCustomLayout, Resource.Id.ListItemText, values);
+            lstTest.Adapter = messagesAdapter;
 
-            if (values.Count > 0)
-            {
-                // The nested list is sized by hand at 80 pixels per message; with none it has no
-                // height, so a recycled row drops the earlier item's.
-                lstTest.LayoutParameters.Height = values.Count * 80;
-            }
-            else
-            {
-                lstTest.LayoutParameters.Height = 0;
-            }
+            // With no messages the nested list has no height, so a recycled row drops the earlier
+            // item's.
+            int listHeight = 0;
+            if (values.Length > 0)
+                listHeight = GetMessageListHeight(lstTest, messagesAdapter, GetMessageWidth(view, lstTest, parent));
+
+            // Assigning the parameters back requests a layout with the new height.
+            ViewGroup.LayoutParams listParameters = lstTest.LayoutParameters;
+            listParameters.Height = listHeight;
+            lstTest.LayoutParameters = listParameters;
             // Focus is kept off the nested list in both key and touch modes.
             lstTest.Focusable = false;
             lstTest.FocusableInTouchMode = false;
 
             return view;
             }
+
+        /// <summary>
+        /// The width in pixels that the nested list leaves for its message rows. The outer row is
+        /// measured to find it, because a newly inflated row has no size yet.
+        /// </summary>
+        private int GetMessageWidth(View row, ListView messageList, ViewGroup parent)
+        {
+            int rowWidth = parent.Width - parent.PaddingLeft - parent.PaddingRight;
+            // Before its first layout the parent has no width; the screen width is used instead.
+            if (rowWidth <= 0)
+                rowWidth = Context.Resources.DisplayMetrics.WidthPixels;
+
+            row.Measure(
+                View.MeasureSpec.MakeMeasureSpec(rowWidth, MeasureSpecMode.Exactly),
+                View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified));
+
+            return messageList.MeasuredWidth - messageList.ListPaddingLeft - messageList.ListPaddingRight;
+        }
+
+        /// <summary>
+        /// The height in pixels that shows every message in full: all rows at the given width, the
+        /// dividers between them and the list's own padding. Expects at least one message.
+        /// </summary>
+        private int GetMessageListHeight(ListView messageList, IListAdapter messages, int width)
+        {
+            int widthSpec = View.MeasureSpec.MakeMeasureSpec(width, MeasureSpecMode.Exactly);
+            int height = messageList.ListPaddingTop + messageList.ListPaddingBottom
+                + messageList.DividerHeight * (messages.Count - 1);
+            View messageRow = null;
+
+            for (int i = 0; i < messages.Count; i++)
+            {
+                // The same row view is reused for measuring every message.
+                messageRow = messages.GetView(i, messageRow, messageList);
+                // A height fixed in the layout wins; otherwise the text decides.
+                int fixedHeight = messageRow.LayoutParameters?.Height ?? 0;
+                int heightSpec = fixedHeight > 0
+                    ? View.MeasureSpec.MakeMeasureSpec(fixedHeight, MeasureSpecMode.Exactly)
+                    : View.MeasureSpec.MakeMeasureSpec(0, MeasureSpecMode.Unspecified);
+                messageRow.Measure(widthSpec, heightSpec);
+                height += messageRow.MeasuredHeight;
+            }
+
+            return height;
+        }
     }
 }
